CircleAOI's Getdata repeats the same lookup fourteen times. For every inner and outer circle measurement it fetches one named output, checks it for null and unboxes it into a field. Each copy declares throwaway locals named sender and sender2, which hide fields of the same names. LoadFrom also repeats the logic for showing and hiding tabPage4 in four modes. This is hard to read, and a change to any one copy can easily miss the others. Fold both into single shared paths. Every result, return value, message, field update and tab state must stay exactly as it is now.

Getdata has two long blocks under the same condition: incirclename is not null, Checktype is Inspectiontype.Inspection4 and Selfexam is off. The first block reads seven outputs whose names start with incirclename: ".圆心X", ".圆心Y", ".半径", ".圆度", ".平均直径", ".最大直径" and ".最小直径". The second reads the same seven suffixes under outcirclename. Each read is six lines. It creates an object with new object(), overwrites it straight away with unitCell.GeOutPutParamByName(name + suffix, DataType.Double), returns false on null, and otherwise unboxes with (double) into one field. That gives forty-two nearly identical lines per block. The only things that change are the prefix, the suffix and the target field.

The duplication does more than add length. The locals are called sender, sender1 up to sender6, and the class already has fields named sender and sender2. Inside these blocks, sender and sender2 therefore mean a different thing than they do a few lines earlier, where the field sender takes the linked image and the field sender2 takes "采集图像.图像". Nothing goes wrong today, because the locals are assigned and read inside their own block. Still, anyone editing here has to notice the shadowing. The new object() initialisers are also dead, since the next statement always replaces them.

I plan one private helper that takes the circle name, the suffix and the target field by ref. It does the lookup with DataType.Double, returns false when the result is null, and otherwise assigns (double)result to the field and returns true. Each of the fourteen reads then becomes one guarded call that returns false from Getdata when the helper fails. I keep the seven calls per block in the order the blocks use now: X, Y, radius, roundness, mean, max, min. That order matters because Getdata does no rollback, and which fields are already updated when a read fails depends on it.

I use ref rather than out on purpose. With out, the helper would have to assign the field even on the null path, which would change a field that the current code leaves alone. With ref, the field is assigned only after a non-null lookup, so a failing read leaves that field as it was, just like now.

The helper catches nothing. If an output exists but holds something other than a boxed double, the unboxing throws InvalidCastException. That exception propagates out of the helper into the try of Getdata. There the existing catch prints "获取对象失败" in red and returns false. The comment above the inner block says the unboxing throws into the outer catch, and that stays true. If the helper swallowed the exception, a wrongly typed output would turn into a silent false with no message, which changes what the operator sees.

Take an example where incirclename is "圆形测量1" in Inspection4 without Selfexam, and the "圆形测量1.半径" output is null. The current lines set intcirclecol and intcirclerow and then return false at the radius read. intcircleradiu and the four later inner fields, plus all seven outer fields, keep their old values. The new calls do the same: the first two succeed, the third returns false, and nothing after it runs. Now take a second example where ".圆度" holds a boxed int 1 and all other outputs are fine. Today X, Y and radius are written, the (double) cast throws, the catch prints its message and Getdata returns false. With the helper, the same three fields are written, the same cast throws inside the helper, and the same catch handles it.

I keep one quirk exactly as it is. The outer block's condition tests incirclename != null, not outcirclename. That may be a slip, but "fixing" it would change when outer values are read or skipped. That is a behaviour change, not a cleanup. I also keep the two separate if blocks with their existing conditions and comments, and touch only their bodies. Merging them would be a further step, and it would make the comment about the outer block harder to keep accurate.

LoadFrom has a smaller copy of the same problem with tabPage4. Inspection1 and Inspection3 each hold the same two-line "if not contained, insert at index 3". Inspection5 holds "if contained, remove". Inspection4 calls Remove unconditionally. The explanation of this pattern sits only in the Inspection1 branch. I want one small helper that takes a flag. When the flag is true and the page is absent, it inserts the page at index 3. When the flag is false and the page is present, it removes it. It uses the same tabControl1.Contains test the branches use now. Each branch then states what it wants with one call, and the explanation moves into the helper's summary, where it covers all four uses.

The one branch whose code path changes is Inspection4. It currently calls Remove even when the page is already gone, for example when the form is loaded twice in a row in that mode. As far as I know, the WinForms tab page collection does nothing when asked to remove a page it does not hold. So skipping the call when Contains is false leaves the tab in the same state. Inspection5 already guards its Remove this way, so both hide paths end up the same. The Inspection1 and Inspection3 insert paths keep index 3 and the absent-only check, so repeated loads still never add the page twice.

Other parts of the program are unaffected. Run calls Getdata and only checks its bool, which keeps the same meaning. The constructor and LoadFrom keep their signatures. Tests assign fields such as thremin, Selfexam, savetype and daynum directly, and they create the tool with an object initialiser that sets Checktype. Both helpers are private, so no public or internal member is renamed or removed. No serialized field changes, so saved projects still load.

I also need to check every comment near the changed code. The comment in front of the inner block mentions "seven inner-circle values", "the first null" and the unboxing rule, and all three stay correct. The comment on the outer block says a null still returns false after the inner fields are updated, which is still true. The ".圆心X is the column" note belongs to the first inner read, so I keep it above the calls. The Inspection1 comment about tabPage4 needs rewording, because the logic it describes now lives in the helper.

Tests should cover Getdata's partial-update behaviour. A fake job thread can return doubles for the first two inner suffixes and null for ".半径". Getdata should then return false, with intcirclecol and intcirclerow updated and every other circle field unchanged. A second case can return an int for one suffix. Getdata should return false after the catch runs, again with only the earlier fields updated. A case where all fourteen outputs are doubles should return true, with every field matching its source.

For LoadFrom, a test can switch Checktype between Inspection1, Inspection4, Inspection4 again and Inspection3. It should check that tabPage4 is absent after each Inspection4 load and present at index 3 after the others. It should also check that no duplicate page ever appears in the collection.

In total, Getdata shrinks from eighty-four lines of copied lookup code to fourteen calls plus one short helper. The confusing local names that hid the sender and sender2 fields disappear from Getdata. LoadFrom replaces four hand-written variants of the tab handling with one rule.

@@ -549,97 +549,27 @@
                 // throws into the outer catch.
                 if ((incirclename != null) && (Checktype == Inspectiontype.Inspection4) && !Selfexam)
                 {
-                    object sender = new object();
                     // The ".圆心X" output is the column and ".圆心Y" the row (Y is the image row).
-                    sender = unitCell.GeOutPutParamByName(incirclename + ".圆心X", DataType.Double);
-                    if (sender == null)
-                        return false;
-                    else
-                        intcirclecol = (double)sender; //内圆圆心X
-                    object sender1 = new object();
-                    sender1 = unitCell.GeOutPutParamByName(incirclename + ".圆心Y", DataType.Double);
-                    if (sender1 == null)
-                        return false;
-                    else
-                        intcirclerow = (double)sender1; //内圆圆心Y
-                    object sender2 = new object();
-                    sender2 = unitCell.GeOutPutParamByName(incirclename + ".半径", DataType.Double);
-                    if (sender2 == null)
-                        return false;
-                    else
-                        intcircleradiu = (double)sender2; //内圆半径
-                    object sender3 = new object();
-                    sender3 = unitCell.GeOutPutParamByName(incirclename + ".圆度", DataType.Double);
-                    if (sender3 == null)
-                        return false;
-                    else
-                        intcirclecirus = (double)sender3; //内圆圆度
-                    object sender4 = new object();
-                    sender4 = unitCell.GeOutPutParamByName(incirclename + ".平均直径", DataType.Double);
-                    if (sender4 == null)
-                        return false;
-                    else
-                        intcirclemeandis = (double)sender4; //内圆平均直径
-                    object sender5 = new object();
-                    sender5 = unitCell.GeOutPutParamByName(incirclename + ".最大直径", DataType.Double);
-                    if (sender5 == null)
-                        return false;
-                    else
-                        intcirclemaxdis = (double)sender5; //内圆最大直径
-                    object sender6 = new object();
-                    sender6 = unitCell.GeOutPutParamByName(incirclename + ".最小直径", DataType.Double);
-                    if (sender6 == null)
-                        return false;
-                    else
-                        intcirclemindis = (double)sender6; //内圆最小直径
+                    if (!ReadCircleValue(incirclename, ".圆心X", ref intcirclecol)) return false; //内圆圆心X
+                    if (!ReadCircleValue(incirclename, ".圆心Y", ref intcirclerow)) return false; //内圆圆心Y
+                    if (!ReadCircleValue(incirclename, ".半径", ref intcircleradiu)) return false; //内圆半径
+                    if (!ReadCircleValue(incirclename, ".圆度", ref intcirclecirus)) return false; //内圆圆度
+                    if (!ReadCircleValue(incirclename, ".平均直径", ref intcirclemeandis)) return false; //内圆平均直径
+                    if (!ReadCircleValue(incirclename, ".最大直径", ref intcirclemaxdis)) return false; //内圆最大直径
+                    if (!ReadCircleValue(incirclename, ".最小直径", ref intcirclemindis)) return false; //内圆最小直径
                 }
                 // Reads the outer circle's seven values under the same mode conditions, using
                 // outcirclename as the prefix. A null from any of these lookups also returns
                 // false, after all inner-circle fields have already been updated.
                 if ((incirclename != null) && (Checktype == Inspectiontype.Inspection4) && !Selfexam)
                 {
-                    object sender = new object();
-                    sender = unitCell.GeOutPutParamByName(outcirclename + ".圆心X", DataType.Double);
-                    if (sender == null)
-                        return false;
-                    else
-                        outcirclecol = (double)sender; //外圆圆心X
-                    object sender1 = new object();
-                    sender1 = unitCell.GeOutPutParamByName(outcirclename + ".圆心Y", DataType.Double);
-                    if (sender1 == null)
-                        return false;
-                    else
-                        outcirclerow = (double)sender1; //外圆圆心Y
-                    object sender2 = new object();
-                    sender2 = unitCell.GeOutPutParamByName(outcirclename + ".半径", DataType.Double);
-                    if (sender2 == null)
-                        return false;
-                    else
-                        outcircleradiu = (double)sender2; //外圆半径
-                    object sender3 = new object();
-                    sender3 = unitCell.GeOutPutParamByName(outcirclename + ".圆度", DataType.Double);
-                    if (sender3 == null)
-                        return false;
-                    else
-                        outcirclecirus = (double)sender3; //外圆圆度
-                    object sender4 = new object();
-                    sender4 = unitCell.GeOutPutParamByName(outcirclename + ".平均直径", DataType.Double);
-                    if (sender4 == null)
-                        return false;
-                    else
-                        outcirclemeandis = (double)sender4; //外圆平均直径
-                    object sender5 = new object();
-                    sender5 = unitCell.GeOutPutParamByName(outcirclename + ".最大直径", DataType.Double);
-                    if (sender5 == null)
-                        return false;
-                    else
-                        outcirclemaxdis = (double)sender5; //外圆最大直径
-                    object sender6 = new object();
-                    sender6 = unitCell.GeOutPutParamByName(outcirclename + ".最小直径", DataType.Double);
-                    if (sender6 == null)
-                        return false;
-                    else
-                        outcirclemindis = (double)sender6; //外圆最小直径
+                    if (!ReadCircleValue(outcirclename, ".圆心X", ref outcirclecol)) return false; //外圆圆心X
+                    if (!ReadCircleValue(outcirclename, ".圆心Y", ref outcirclerow)) return false; //外圆圆心Y
+                    if (!ReadCircleValue(outcirclename, ".半径", ref outcircleradiu)) return false; //外圆半径
+                    if (!ReadCircleValue(outcirclename, ".圆度", ref outcirclecirus)) return false; //外圆圆度
+                    if (!ReadCircleValue(outcirclename, ".平均直径", ref outcirclemeandis)) return false; //外圆平均直径
+                    if (!ReadCircleValue(outcirclename, ".最大直径", ref outcirclemaxdis)) return false; //外圆最大直径
+                    if (!ReadCircleValue(outcirclename, ".最小直径", ref outcirclemindis)) return false; //外圆最小直径
                 }
                 // Reaching this point means either every required value was read or the mode did
                 // not require circle values.
@@ -652,6 +582,33 @@
                 UI_Out.M_instance.Output("获取对象失败", Color.Red);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one circle measurement named circlename + suffix from the job thread. A null
+        /// result returns false and leaves value unchanged; a value that is not a boxed double
+        /// throws, so Getdata's catch reports it.
+        /// </summary>
+        private bool ReadCircleValue(string circlename, string suffix, ref double value)
+        {
+            object result = unitCell.GeOutPutParamByName(circlename + suffix, DataType.Double);
+            if (result == null)
+                return false;
+            value = (double)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides tabPage4. It is inserted at index 3 only when it is absent, so repeated
+        /// loads never add it twice, and removed only when it is present.
+        /// </summary>
+        private void ShowTabPage4(bool show)
+        {
+            bool present = UI_CircleAOI.Instance.tabControl1.Contains(UI_CircleAOI.Instance.tabPage4);
+            if (show && !present)
+                UI_CircleAOI.Instance.tabControl1.TabPages.Insert(3, UI_CircleAOI.Instance.tabPage4);
+            else if (!show && present)
+                UI_CircleAOI.Instance.tabControl1.TabPages.Remove(UI_CircleAOI.Instance.tabPage4);
         }
 
         /// <summary>
@@ -699,17 +656,14 @@
                     UI_CircleAOI.Instance.panel18.Visible = false;
                     UI_CircleAOI.Instance.cComboBox1.SelectedIndex = 1;
                     UI_CircleAOI.Instance.panel15.Visible = false;
-                    // tabPage4 is inserted at index 3 only when it is absent, so repeated loads
-                    // never add it twice. Inspection5 and Inspection4 take it out.
-                    if (!UI_CircleAOI.Instance.tabControl1.Contains(UI_CircleAOI.Instance.tabPage4))
-                        UI_CircleAOI.Instance.tabControl1.TabPages.Insert(3, UI_CircleAOI.Instance.tabPage4);
+                    // Inspection1 and Inspection3 show tabPage4; Inspection5 and Inspection4 hide it.
+                    ShowTabPage4(true);
                     break;
                 case Inspectiontype.Inspection5:  //一键检测
                     UI_CircleAOI.Instance.panel18.Visible = true;
                     UI_CircleAOI.Instance.cComboBox1.SelectedIndex = 0;
                     UI_CircleAOI.Instance.panel15.Visible = false;
-                    if (UI_CircleAOI.Instance.tabControl1.Contains(UI_CircleAOI.Instance.tabPage4))
-                        UI_CircleAOI.Instance.tabControl1.TabPages.Remove(UI_CircleAOI.Instance.tabPage4);
+                    ShowTabPage4(false);
                     // Inspection5 shows the second set of dilation, erosion and threshold
                     // settings, plus the minimum inner blob area.
                     UI_CircleAOI.Instance.cNumericUpDown12.Value = dilawiht1;
@@ -732,8 +686,7 @@
                     UI_CircleAOI.Instance.panel18.Visible = false;
 
                     UI_CircleAOI.Instance.panel15.Visible = true;
-                    if (!UI_CircleAOI.Instance.tabControl1.Contains(UI_CircleAOI.Instance.tabPage4))
-                        UI_CircleAOI.Instance.tabControl1.TabPages.Insert(3, UI_CircleAOI.Instance.tabPage4);
+                    ShowTabPage4(true);
                     break;
                 case Inspectiontype.Inspection4:  //中心孔位置一致性
                     UI_CircleAOI.Instance.cComboBox1.SelectedIndex = 2;
@@ -751,7 +704,7 @@
                         UI_CircleAOI.Instance.cCheckBox2.Checked = true;
                         UI_CircleAOI.Instance.leadpanel.Visible = true;
                     }
-                    UI_CircleAOI.Instance.tabControl1.TabPages.Remove(UI_CircleAOI.Instance.tabPage4);
+                    ShowTabPage4(false);
                     foreach (Cthread job in Project.Instance.curEngine.L_jobList)
                     {
                         //只关联当前工程线程，方便复制工程
